Hand-written XML comments vanish when a document is regenerated and the structure around them has changed. A comment is dropped when the element it precedes is no longer written, and also when an enclosing element was removed or renamed, even if the element it precedes still exists elsewhere. Users cannot get that text back. A comment should stay with its element whenever that element can still be identified unambiguously. Otherwise it should be kept where the missing element stood: before the next sibling that survives, or at the end of the nearest enclosing element that survives. Comment order must be preserved.

Apply puts each captured run back in one of two ways. A run with no parent chain belongs to the top level and goes in before the root element or at the end of the document. Every other run goes through Locate, which follows the chain of steps to the container, and then, if an element follows the run there, through a lookup of that element. Both of those lookups can fail, and in both cases the loop just continues, so the comments in the run are never written.

There are two separate causes. The first is the element the comment precedes. If Find does not see it in its old parent and Relocate finds no unambiguous match elsewhere, the run is abandoned although its container is right there. An element does not have to be deleted by anyone for this to happen: a serializer that omits an optional element with nothing to say probably produces the same situation, and the comment above that element goes with it.

The second cause is the chain. Locate returns null at the first step it cannot resolve, so nothing beneath that step is ever searched for. That is too strict for identified elements. Relocate exists precisely to find an element that has left its parent, by an identity that was unique where it was captured, yet it is never asked once the old parent itself is gone. A renamed enclosing element therefore costs every comment inside it, including those in front of children that are still in the document under the new name.

Take a container with three DeploySetting elements named A, B and C, and a comment before B. The workspace manifest identifies that element by its name attribute, so this is a realistic shape. If B is removed, Find gives null, Relocate gives null, and the present loop continues: the output holds A and C and no comment. With the new behaviour the step for B leads on to the step for C, C is found in the same parent, and the comment is written directly before C.

For the chain, suppose an identified element G holds an identified x with a comment before it, and G is regenerated as H with x still inside. Today the chain has one step, G, which resolves to null, so the run is skipped although x exists exactly once. In the new version G is remembered as gone, the parent stays at the element above it, and x is still searched for by identity. It is found under H, and since the comments go into the parent x has now, the comment ends up inside H before x.

To know where a missing element stood, I need something recorded at capture time, because the regenerated document holds no trace of it. The smallest addition is a link from each step to the step of its next element sibling. CaptureChildren already makes a step for every child element as it walks them in order, so linking costs one reference per step and no second pass. Storing a list of followers on each run would repeat the same siblings for every run in a parent.

I considered using the preceding sibling as the marker instead. The file attributes a comment to what follows it, and inserting before a node keeps several runs in order without any bookkeeping, whereas inserting after a shared predecessor would reverse them unless I tracked the last insertion. The cost shows up in a rename: a comment that stood before G itself lands before whatever followed G, so after H rather than before it. That is a slightly wrong place, but the text is still there for its author to move.

I also weighed discarding comments found inside a removed element, on the grounds that they belong to it. The code cannot tell a removal from a rename, though, and in the rename case that text matters most. A stale comment is visible and easily deleted; a dropped one is simply gone. One rule for all runs is also easier to explain than two.

The search beneath a missing element needs a limit. Identities are counted per list, and an element without identity starts a list of its own. If such an element lies between the missing one and the target, the target's identity was unique only within that inner list, and matching it across the wider scope could attach a comment to an unrelated element. So beneath a missing step I only search when the step was counted in the same list as the missing one. Elements without identity are known only by position, which means nothing once the parent is gone, and Relocate already refuses them because their list is null.

Relocate itself needs one adjustment. It skips matches whose parent is the one passed in, since Find has already looked there. When the old parent is gone, the element passed in is only the nearest surviving ancestor, and Find has not looked in it for this step. A child that moved up from G directly into that ancestor would be skipped wrongly. I therefore separate the place the search starts from and the parent to skip, and pass null for the latter when nothing has been looked through. The uniqueness conditions and the refusal when two different elements match remain as they are.

For the fallback I use Find alone on the followers, never Relocate. A follower that has moved to another parent says nothing about where the missing element used to be, and following it would carry the comment somewhere arbitrary. If no follower survives in the same parent, the insertion point is null, and InsertBefore with null appends, which is what already happens to a comment with nothing after it.

Order holds because the runs are applied in document order and each comment goes immediately before its target. With B gone, a comment before B, one inside B and one before C are all inserted before C, in that sequence. Where they fall to the end of the container they are appended in the same sequence, and the container's own trailing comment comes after them, as it did in the source.

Documents whose structure has not changed take the same lookups as before: Find first, then Relocate with the same parent to skip. Top-level runs are untouched. The signature of Apply does not change, so the manifest's call compiles as it is; what it notices is that comments it used to lose now appear. A later read captures them at their new place like any other comment, so repeated saves do not multiply them.

Tests should pin down the two examples above, plus a removed last sibling, where the comment belongs at the end of the container, and two adjacent removed siblings with a comment each, where both must appear before the next survivor in their old order. I would add a child moved from a removed parent straight into the ancestor above, since that exercises the skip, and a case with an element without identity in between, where a same-named element elsewhere must not receive the comment. Finally, an unchanged document should show every comment at its original place.

@@ -121,6 +121,7 @@
 		private void CaptureChildren(XPathNavigator element, Step[] parent, string path, IdentityList list)
 		{
 			XPathNavigator root = element.Clone();
+			Step previous = null;
 			Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.Ordinal);
 			Run run = null;
 
@@ -156,6 +157,15 @@
 					// because the counts give the place of each later sibling.
 					Step step = CreateStep(root, path, counts, list);
 
+					// Each step leads to the sibling after it, which marks its place should the
+					// element be gone when the comments are restored.
+					if (previous != null)
+					{
+						previous.Next = step;
+					}
+
+					previous = step;
+
 					if (run != null)
 					{
 						run.Before = step;
@@ -281,7 +291,7 @@
 			// Runs go in document order, so comments put before the same element keep their order.
 			foreach (Run run in mRuns)
 			{
-				// A run whose element is no longer found is left out.
+				// A run whose element is no longer found is kept at the place that element had.
 				XmlNode parent;
 				XmlNode before = null;
 
@@ -298,30 +308,7 @@
 				}
 				else
 				{
-					XmlElement container = Locate(rebuilt, root, run.Parent);
-
-					if (container == null)
-					{
-						continue;
-					}
-
-					parent = container;
-
-					if (run.Before != null)
-					{
-						// An element is first looked up where it was, and only then as one that
-						// has moved elsewhere.
-						before = Find(rebuilt, container, run.Before) ?? Relocate(rebuilt, container, run.Before);
-
-						if (before == null)
-						{
-							continue;
-						}
-
-						// A relocated element can have a different parent, so the comments go into
-						// the parent it has now.
-						parent = before.ParentNode;
-					}
+					parent = Place(rebuilt, root, run, out before);
 				}
 
 				// Inserting before the element itself keeps a comment that directly precedes an element at
@@ -365,26 +352,86 @@
 		}
 
 		/// <summary>
-		/// Resolves the chain of elements a run is attributed to, step by step from the root, finding each
-		/// step where it was or, failing that, where it has moved to.
-		/// </summary>
-		private XmlElement Locate(Rebuilt rebuilt, XmlElement root, Step[] steps)
+		/// Finds the place of a run: returns the element its comments go into, with before set to the child
+		/// they precede, or to null for the end of that element. The steps are followed from the root; when
+		/// the run's own element cannot be found, the place is the one the first missing element had.
+		/// </summary>
+		private XmlElement Place(Rebuilt rebuilt, XmlElement root, Run run, out XmlNode before)
 		{
 			XmlElement parent = root;
 
-			foreach (Step step in steps)
-			{
-				// A step that is neither where it was nor found moved makes the whole chain fail,
-				// and the run is left out.
-				parent = Find(rebuilt, parent, step) ?? Relocate(rebuilt, parent, step);
-
-				if (parent == null)
-				{
-					return null;
-				}
-			}
+			// The missing child of parent that the current step lies beneath, if any.
+			Step gone = null;
+
+			foreach (Step step in run.Parent)
+			{
+				XmlElement found = Resolve(rebuilt, parent, gone, step);
+
+				if (found != null)
+				{
+					parent = found;
+					gone = null;
+				}
+				else if (gone == null)
+				{
+					// The parent stays at the last element found, so that steps further down can
+					// still be searched for from there.
+					gone = step;
+				}
+			}
+
+			if (run.Before != null)
+			{
+				before = Resolve(rebuilt, parent, gone, run.Before);
+
+				if (before != null)
+				{
+					// A relocated element can have a different parent, so the comments go into
+					// the parent it has now.
+					return (XmlElement)before.ParentNode;
+				}
+			}
+
+			before = FindFollowing(rebuilt, parent, gone ?? run.Before);
 
 			return parent;
+		}
+
+		/// <summary>
+		/// Finds the element of one step: where it was or, failing that, where it has moved to. Beneath a
+		/// missing element, given as gone, only a move can be searched for.
+		/// </summary>
+		private XmlElement Resolve(Rebuilt rebuilt, XmlElement parent, Step gone, Step step)
+		{
+			if (gone == null)
+			{
+				return Find(rebuilt, parent, step) ?? Relocate(rebuilt, parent, parent, step);
+			}
+
+			// A step counted in another list than the missing element was unique only within that
+			// list, so a match found from here could be the wrong element.
+			return ReferenceEquals(step.List, gone.List) ? Relocate(rebuilt, parent, null, step) : null;
+		}
+
+		/// <summary>
+		/// Finds the first sibling after a missing element that is still in the same parent. Returns null when
+		/// there is none, or when nothing is missing.
+		/// </summary>
+		private XmlElement FindFollowing(Rebuilt rebuilt, XmlElement parent, Step gone)
+		{
+			for (Step next = (gone != null) ? gone.Next : null; next != null; next = next.Next)
+			{
+				// A sibling that has moved to another parent does not mark the place any more, so
+				// it is not relocated.
+				XmlElement found = Find(rebuilt, parent, next);
+
+				if (found != null)
+				{
+					return found;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -439,9 +486,10 @@
 		/// <summary>
 		/// Finds an identified element that has moved away from the parent it was in, only when its identity -
 		/// and its file, if any - was unique where it came from and exactly one element elsewhere under the
-		/// nearest element that is not identified matches it.
-		/// </summary>
-		private XmlElement Relocate(Rebuilt rebuilt, XmlElement parent, Step step)
+		/// nearest element that is not identified matches it. The search starts from parent; searched is the
+		/// parent whose children Find has already looked through, or null when the old parent is gone.
+		/// </summary>
+		private XmlElement Relocate(Rebuilt rebuilt, XmlElement parent, XmlElement searched, Step step)
 		{
 			// A move is only searched for when the identity, and the file too for a path-valued
 			// element, occurred exactly once where it was captured; otherwise the match could be
@@ -496,9 +544,9 @@
 
 				foreach (XmlElement match2 in indexed)
 				{
-					// Elements still under the same parent are skipped, since Find has already
-					// looked there.
-					if (!ReferenceEquals(match2.ParentNode, parent) && !ReferenceEquals(match2, match))
+					// Elements under the searched parent are skipped, since Find has already
+					// looked there; with none searched, every match counts.
+					if (!ReferenceEquals(match2.ParentNode, searched) && !ReferenceEquals(match2, match))
 					{
 						if (match != null)
 						{
@@ -679,6 +727,9 @@
 
 			/// <summary>The identity list this identified element was counted in; null for an element without identity.</summary>
 			public IdentityList List;
+
+			/// <summary>The next element sibling, in document order; null for the last one.</summary>
+			public Step Next;
 		}
 
 		/// <summary>A run of comments, and the element its first comment precedes. Before is null when the document has
